CheckPathInstalled gives wrong answers in several cases. On X86, a path under %programfiles% is looked up with its subfolders and the first letter of its file name missing, so both Program Files lookups fail. A path ending in a backslash raises an error. Asking whether a registry key is absent returns true when only one of the two registry views lacks it, so the same key can count as both present and absent. Keys under HKCC or HKEY_CURRENT_CONFIG are never resolved. Callers need "present" and "absent" to be exact opposites whenever the check completes.

CheckPathInstalled answers two questions through one flag. With CheckPathAsExists false it says whether something is present, and with it true it says whether that thing is absent, which is the reverse of what the parameter name suggests. Because the two answers are opposites, there should be one presence test and one negation. The present body instead works the question out separately for registry presence, registry absence and files, and those versions have drifted apart.

The file side has the plainest fault. On X86 the path is cut at its last backslash, and the second piece starts at LastIndexOf plus 2. Plus 1 would be the first character after the separator, so plus 2 loses the first letter of the file name. The first piece, which holds the subfolders, is only used to look for the %programfiles% token and never goes into the paths that are tested.

Take "%programfiles%\App\app.exe". The pieces are "%programfiles%\App\" and "pp.exe". If the two shell folders are C:\Program Files (x86) and C:\Program Files, the code looks for "C:\Program Files (x86)\pp.exe" and then "C:\Program Files\pp.exe". Neither is what the caller asked about. Only the last fallback, the expanded path, can find the file, and that covers just whichever folder the environment variable names.

So a file that sits only in the other Program Files folder is reported as missing, which is exactly the case the two lookups are there to cover. Under the new lines the remainder after the token is "App\app.exe", and the candidates become "C:\Program Files (x86)\App\app.exe" and "C:\Program Files\App\app.exe". The expanded path is still tried last, so the order of the search is unchanged.

The same offset also breaks paths that have nothing to do with Program Files. "C:\Tools\" has length 9 and its last backslash is at index 8, so the second Substring starts at 10 and throws. The exception lands in the catch, which probably logs it and returns false, and that would happen for either value of the flag. With the new lines no cut is made at the last backslash, and the string goes straight to FileExists. Whether that helper accepts a directory is its own matter, and I leave that alone.

For the hive names that are resolved, the registry side goes wrong only when absence is asked for. It first sets bRet to true if the default view lacks the key. If the key is there, and the platform is X86, it overwrites bRet with whether the 32-bit view lacks it. The combined meaning is "absent from at least one view", while the opposite of the presence branch is "absent from both".

For "HKLM\Software\App" existing only in the default view, the presence question gives true straight away. The absence question starts at false, looks at the 32-bit view, finds null there and ends at true. So the key is both present and absent. With a key that exists only in the 32-bit view, the absence question returns true from the first test alone, and presence is also true. After the change both situations give presence true and absence false.

I considered repairing each branch in place: an "and" in the inverted registry branch, plus a corrected offset and the subfolders in the file branch. That fixes today's answers but keeps the layout that let them diverge. Two private methods, IsRegistryKeyPresent and IsFilePresent, that only ever report presence, with a single negation in CheckPathInstalled, make the contradiction impossible as long as neither of them throws. The method keeps its signature and parameter names, and the misleading flag gets a doc comment rather than a rename, since callers may pass it by name.

For the token test I match at the start of the path, ignoring case, instead of searching anywhere in the lowered folder part. Cutting the token off by its length only makes sense when it comes first, and a token in the middle of a path does not describe a usable location anyway. I also trim leading backslashes from the remainder. With a doubled separator, Path.Combine would otherwise treat the second argument as rooted and drop the Program Files folder.

The configuration hive belongs to the same problem. GetRootKeyFromString begins with a null tmpKey, and a name that matches nothing leaves it null, so KeyExists dereferences null and the check ends in the catch. HKCC and HKEY_CURRENT_CONFIG are in that group. GetRootHiveFromString is worse placed, because its starting value is LocalMachine: an unmatched name silently becomes a different hive. Both lookups have to learn the two spellings together, or the default view and the 32-bit view would be searching different roots.

Adding them as the first condition of each chain does not affect any other name, since the comparison is exact on the lowered string. Other users of these two lookups would now receive the configuration hive where they used to get null or LocalMachine. I think that is what anyone passing those names wants, but those uses still have to be checked. How RegistryExtensions.OpenBaseKey treats CurrentConfig also needs a look, because that call is reached for it when the default view has no match on X86.

I keep the existing conditions around the platform. The 32-bit registry view and the two shell folders are still consulted only when GetPlatform reports X86, and otherwise only the default view or the expanded path counts. Whether that value describes the process or the machine is a separate question, and widening the gate would alter answers that nobody has asked to change. A small gain along the way is that the 32-bit lookup now runs through KeyExists, so the opened subkey is released, and the base key is released with it.

Malformed input stays as it is. A registry string with no backslash still makes Substring throw on a length of -1, and an unknown hive still ends in the null dereference. In both cases the caller gets the catch result for either value of the flag. That is why I describe the two answers as opposites only when the check completes, and why the doc comment says a failed check returns false in both modes.

Tests should run each input through both values of the flag and require opposite results. The useful registry cases are a key in the default view only, in the 32-bit view only, in both and in neither, plus an existing key under HKCC. For files I want a nested path that exists under just one Program Files folder, once for each folder, and an existing file at a plain absolute path. A path with a trailing backslash should no longer throw, and a mixed-case token such as "%ProgramFiles%\" should behave like the lower-case one.

@@ -2,7 +2,8 @@
  * Helper methods for a Windows desktop program. They launch external processes and collect their
  * output, shut the machine down through WMI or the shutdown command, and test the OS version. They
  * also move and delete files, show or hide a Start menu shortcut depending on the licence state,
- * and check whether a file path or registry key is present, including the 32-bit registry view.
+ * and check whether a file path or registry key is present, including both Program Files folders
+ * and the 32-bit registry view.
  * Most methods catch exceptions and report them through GlobalObjects.AppLogger, then return a
  * default instead of rethrowing. Shared state comes only from GlobalObjects (licence details,
  * paths, logger); the class itself keeps no fields.
@@ -325,75 +326,22 @@
             return sdataAfter;
         }
 
+        /// <summary>
+        /// Tests a registry key (isReg is 1) or a file path. With CheckPathAsExists false the result
+        /// is true when the item is present; with CheckPathAsExists true it is the exact opposite,
+        /// true when the item is absent everywhere. A check that fails with an exception returns
+        /// false in both modes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CheckPathInstalled(string sPath, int isReg, bool CheckPathAsExists)
         {
             bool bRet = false;
             try
             {
-                bool boolPathAsExists = CheckPathAsExists;
-                if (isReg == 1)
-                {
-                    // The text before the first backslash is the hive and the rest is the subkey.
-                    // For example, "HKLM\Software\App" gives hive "HKLM" and subkey
-                    // "Software\App".
-                    string regHive = sPath.Substring(0, sPath.IndexOf("\\"));
-                    string regPath = sPath.Substring(sPath.IndexOf(@"\") + 1);
-                    if (!boolPathAsExists)
-                    {
-                        bRet = KeyExists(GetRootKeyFromString(regHive), regPath);
-                        // When the default view does not find the key and the platform reports
-                        // X86, the 32-bit registry view is checked as well.
-                        if (!bRet && NativeWin32Calls.GetPlatform() == cEnumsAll.PROC_ARCHITECTURE.X86)
-                        {
-                            bRet = RegistryExtensions.OpenBaseKey(GlobalObjects.oHelper.GetRootHiveFromString(regHive), RegistryExtensions.RegistryHiveType.X86).OpenSubKey(regPath, false) != null;
-                        }
-                        return bRet;
-                    }
-                    // Inverted mode: true when the key is absent from the default view, falling
-                    // back to asking whether it is absent from the 32-bit view.
-                    bRet = !KeyExists(GetRootKeyFromString(regHive), regPath);
-                    if (!bRet && NativeWin32Calls.GetPlatform() == cEnumsAll.PROC_ARCHITECTURE.X86)
-                    {
-                        bRet = RegistryExtensions.OpenBaseKey(GlobalObjects.oHelper.GetRootHiveFromString(regHive), RegistryExtensions.RegistryHiveType.X86).OpenSubKey(regPath, false) == null;
-                    }
-                    return bRet;
-                }
-                if (NativeWin32Calls.GetPlatform() == cEnumsAll.PROC_ARCHITECTURE.X86)
-                {
-                    if (sPath.LastIndexOf(@"\") > -1)
-                    {
-                        string[] splits = new string[] { sPath.Substring(0, sPath.LastIndexOf(@"\") + 1), sPath.Substring(sPath.LastIndexOf(@"\") + 2) };
-                        // For paths under %programfiles%, the 32-bit Program Files folder is tried
-                        // first and then the native Program Files folder, before falling back to
-                        // the plain expanded path.
-                        if (splits[0].ToLower().Contains("%programfiles%\\"))
-                        {
-                            string excludeProgFiles = Path.Combine(NativeWin32Calls.GetShFolderPath(cEnumsAll.CSIDL.CSIDL_PROGRAM_FILESX86), splits[1]);
-                            string includeProgFiles = Path.Combine(NativeWin32Calls.GetShFolderPath(cEnumsAll.CSIDL.CSIDL_PROGRAM_FILES), splits[1]);
-                            bRet = cFileSystemHelper.FileExists(excludeProgFiles);
-                            if (!bRet)
-                            {
-                                bRet = cFileSystemHelper.FileExists(includeProgFiles);
-                            }
-                        }
-                    }
-                    if (!bRet)
-                    {
-                        bRet = cFileSystemHelper.FileExists(Environment.ExpandEnvironmentVariables(sPath));
-                    }
-                }
-                else
-                {
-                    bRet = cFileSystemHelper.FileExists(Environment.ExpandEnvironmentVariables(sPath));
-                }
-                // The file result is returned as is, or negated when the caller asked whether the
-                // path is absent.
-                if (!boolPathAsExists)
-                {
-                    return bRet;
-                }
-                return !bRet;
+                bRet = (isReg == 1) ? this.IsRegistryKeyPresent(sPath) : this.IsFilePresent(sPath);
+                // Presence is worked out once and only negated here, so the two modes can never
+                // give the same answer for the same item.
+                return CheckPathAsExists ? !bRet : bRet;
             }
             catch (Exception ex)
             {
@@ -409,6 +357,47 @@
             {
                 return (subKey != null);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsRegistryKeyPresent(string sPath)
+        {
+            // The text before the first backslash is the hive and the rest is the subkey.
+            // For example, "HKLM\Software\App" gives hive "HKLM" and subkey "Software\App".
+            string regHive = sPath.Substring(0, sPath.IndexOf(@"\"));
+            string regPath = sPath.Substring(sPath.IndexOf(@"\") + 1);
+            if (KeyExists(GetRootKeyFromString(regHive), regPath))
+            {
+                return true;
+            }
+            // When the default view does not find the key and the platform reports X86, the
+            // 32-bit registry view is checked as well.
+            if (NativeWin32Calls.GetPlatform() != cEnumsAll.PROC_ARCHITECTURE.X86)
+            {
+                return false;
+            }
+            using (RegistryKey baseKey = RegistryExtensions.OpenBaseKey(GetRootHiveFromString(regHive), RegistryExtensions.RegistryHiveType.X86))
+            {
+                return KeyExists(baseKey, regPath);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsFilePresent(string sPath)
+        {
+            const string progFilesVar = @"%programfiles%\";
+            if (NativeWin32Calls.GetPlatform() == cEnumsAll.PROC_ARCHITECTURE.X86 && sPath.StartsWith(progFilesVar, StringComparison.OrdinalIgnoreCase))
+            {
+                // The whole remainder is kept, subfolders included. The 32-bit Program Files folder
+                // is tried first and then the native one, before the plain expanded path.
+                string relPath = sPath.Substring(progFilesVar.Length).TrimStart('\\');
+                if (cFileSystemHelper.FileExists(Path.Combine(NativeWin32Calls.GetShFolderPath(cEnumsAll.CSIDL.CSIDL_PROGRAM_FILESX86), relPath))
+                    || cFileSystemHelper.FileExists(Path.Combine(NativeWin32Calls.GetShFolderPath(cEnumsAll.CSIDL.CSIDL_PROGRAM_FILES), relPath)))
+                {
+                    return true;
+                }
+            }
+            return cFileSystemHelper.FileExists(Environment.ExpandEnvironmentVariables(sPath));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -503,7 +492,11 @@
         {
             sHive = sHive.ToLower();
             RegistryKey tmpKey = null;
-            if (sHive == "hkey_classes_root")
+            if ((sHive == "hkey_current_config") || (sHive == "hkcc"))
+            {
+                tmpKey = Registry.CurrentConfig;
+            }
+            else if (sHive == "hkey_classes_root")
             {
                 tmpKey = Registry.ClassesRoot;
             }
@@ -543,7 +536,11 @@
         {
             sHive = sHive.ToLower();
             RegistryHive tmpKey = RegistryHive.LocalMachine;
-            if (sHive == "hkey_classes_root")
+            if ((sHive == "hkey_current_config") || (sHive == "hkcc"))
+            {
+                tmpKey = RegistryHive.CurrentConfig;
+            }
+            else if (sHive == "hkey_classes_root")
             {
                 tmpKey = RegistryHive.ClassesRoot;
             }
